The Windows Presentation Foundation check only looks at the library in the 32-bit .NET Framework v3.5 folder. A 64-bit system can also hold a copy under the 64-bit framework folder. If that is the only copy, WPF is reported as not found. If both copies exist, only the 32-bit version is compared with the reference, so an outdated 64-bit copy never raises a warning. The check should find WPF in either framework folder and judge every copy it finds. A warning should name the outdated version, and an up-to-date result should list every version found.

Today GetAppVersion builds one path, usrEnv.strWinDir plus the Framework\v3.5 "Windows Presentation Foundation" folder and NPWPF.dll. It asks GetVersionFromPath for that file's version with the same second argument of 0. If the answer is empty it returns false, and the constructor stores that in appDetected. Otherwise it cuts the value at the first space and stores it in appVer. StartSecurityCheck then compares that single appVer with the "_MSPresFoundVersion_" resource. A value is accepted when it is equal to the reference or when CheckBestVer says so.

The whole model rests on one file in one place. Nothing looks under the Framework64 branch of the same directory tree. On a machine where only the 64-bit copy carries a version, GetVersionFromPath returns an empty string for the 32-bit path and the class reports WPF as missing. The check then fails with the "GenericNotFound" message and error code 1. When both copies are present, the 64-bit one is never read, so the security check can call the installation up to date while half of it is behind. That second case matters most for a security tool, because the check stays silent exactly when it should speak.

I keep the class as a single version check with checkID 1. I do not add a second SecurityCheck for the 64-bit copy. Adding one would change iSecChecks and the number of rows the rest of the program shows for this application. Each row would also need its own name, and the resources offer only "GenericCheckVersion". One check that covers every copy fits the existing messages. "GenericUpToDate" and "GenericNotUpToDate" only need the application name and the reference version, and both stay as they are.

The search locations go into a static readonly string array, strWpfFiles. It holds the two relative paths, 32-bit first, and each is joined to usrEnv.strWinDir in the same way as the present path. A list is easier to extend than a chain of if blocks if another framework folder ever needs to be searched. Putting the 32-bit path first keeps the old behaviour for every machine that works today. It also lets me define appVer as the version of the first copy found. On any system where the 32-bit file has a version, appVer ends up with exactly the value it has now.

Every version found goes into a new List<string> field, appVers, which needs System.Collections.Generic in the usings. GetAppVersion clears the list first and then walks the array. It skips any path where GetVersionFromPath returns an empty string and adds the trimmed value otherwise. It returns false only when the list is still empty, and in that case appVer stays empty as the field comment already promises. The cut at the first space moves into a small TrimVersion helper with the existing comment. I also keep the fallback to the full length when there is no space, so "3.0.1 extra" still becomes "3.0.1" and "3.0.1" stays whole.

The comparison moves into FindOutdatedVersion. It returns the index of the first copy that is neither equal to the reference nor accepted by CheckBestVer, or -1 when every copy passes. The condition is the exact negation of the current one: not equal and CheckBestVer not true. CheckBestVer is still only called when the strings differ, so the short-circuit order matches what happens today.

I chose an index over returning the outdated version string for a reason. A version that starts with a space trims to an empty string, because IndexOf finds the space at position 0. The present code would store that empty string in appVer and report detection as true. If the helper returned "" to mean "all fine", such a copy would be silently accepted whenever it is outdated. With -1 as the sentinel, an empty entry that fails the comparison is still reported as a warning, just as the current code would report it.

For the result field, the warning case sets checkGetResult to the outdated version itself, appVers[iOld], so the user sees which value failed. The up-to-date case sets it to the versions joined with ", ". With a single copy the join produces that one value, which equals appVer. So machines with only the 32-bit copy see the same result text as before, and only machines with two copies see a longer list.

Take an example where the 32-bit file reports "3.0.1 extra" and no 64-bit file exists. Today appVer is "3.0.1", detection succeeds and the result is "3.0.1". After the change appVers holds only "3.0.1", appVer is "3.0.1", and the result is "3.0.1" with the same status as before. Now take a 64-bit machine where the 32-bit file reports "3.0.1" and the 64-bit file reports "3.0.0". Suppose the reference is "3.0.1" and CheckBestVer rejects "3.0.0". Today the check reports INFO with "3.0.1". After the change FindOutdatedVersion returns 1, and the check reports WARN with result "3.0.0" and the usual not-up-to-date message.

A third case is a machine with only the 64-bit file. Today GetAppVersion returns false, and both check and set mode fail with error code 1. After the change appDetected becomes true and the check runs against that version. Set mode then reports sNOTFIXED with "GenericNoAutomaticUpdate" instead of an error. This change in detection is the point of the task, and it is one of the results callers will notice, along with the joined result text and new warnings for an outdated second copy.

Set mode itself stays untouched, since it still cannot update the framework. The not-detected branch at the top of StartSecurityCheck keeps its error fields and code "1". It now just fires only when neither location yields a version. The constructor needs no change, because it still takes its answer from GetAppVersion. The header comment at the top, however, says the constructor reads the version from the v3.5 folder and that the check compares "that version". That becomes false, so I rewrite it to describe both folders and the per-copy comparison. The appVer doc comment also changes to say it holds the first copy found.

I leave the System.Management using alone even though nothing here appears to use it. Removing it is unrelated to this task. Each new member is private, so nothing outside the class can depend on it.

A test should pin a few things. The 32-bit copy alone must give the same appVer, detection and result text as today. The 64-bit copy alone must now be detected. With two copies, an outdated second copy must produce a warning whose result is that copy's version, and two accepted copies must produce INFO with both versions joined by ", ". It is also worth a case where a version string begins with a space. It should trim to an empty entry, that entry should still count as detected, and it must not be mistaken for a passing comparison.

@@ -1,10 +1,12 @@
 /*
  * Models Windows Presentation Foundation as a single version check. The constructor reads the
- * version of a WPF library in the .NET Framework v3.5 folder of the Windows directory.
- * StartSecurityCheck compares that version with a reference version from resources and warns when
- * neither equality nor CheckBestVer accepts it. Set mode never updates anything.
+ * version of a WPF library in the 32-bit and the 64-bit .NET Framework v3.5 folders of the Windows
+ * directory and keeps every copy it finds. StartSecurityCheck compares each of those versions with
+ * a reference version from resources and warns when neither equality nor CheckBestVer accepts one
+ * of them. Set mode never updates anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace GardeVik
@@ -12,10 +14,25 @@
 	public class MSPresFoundApp : AppClass
 	{
 		/// <summary>
-		/// Installed version cut down to its first word by GetAppVersion; it stays empty until a
-		/// version is found.
+		/// Installed version of the first copy found, cut down to its first word by GetAppVersion;
+		/// it stays empty until a version is found.
 		/// </summary>
 		private string appVer = "";
+
+		/// <summary>
+		/// Versions of every copy found, cut down like appVer and kept in the search order of
+		/// strWpfFiles. The first entry is always the same as appVer.
+		/// </summary>
+		private List<string> appVers = new List<string>();
+
+		/// <summary>
+		/// WPF libraries looked for below the Windows directory, 32-bit framework first
+		/// </summary>
+		private static readonly string[] strWpfFiles = new string[]
+		{
+			"\\Microsoft.NET\\Framework\\v3.5\\Windows Presentation Foundation\\NPWPF.dll",
+			"\\Microsoft.NET\\Framework64\\v3.5\\Windows Presentation Foundation\\NPWPF.dll"
+		};
 
 		/// <summary>
 		/// Create an instance of MSPresFoundApp object
@@ -77,16 +94,18 @@
 					if(bCheck == true)
 					{
 						strRegValue = resManager.GetString("_MSPresFoundVersion_");
-						if (appVer == strRegValue || CheckBestVer(appVer, strRegValue) == true)
+						// Every copy found must pass; the first one that does not is reported.
+						int iOld = FindOutdatedVersion(strRegValue);
+						if (iOld < 0)
 						{
 							secCheck.checkGetStatus = secCheck.sINFO;
-							secCheck.checkGetResult = appVer;
+							secCheck.checkGetResult = string.Join(", ", appVers.ToArray());
 							secCheck.checkGetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.appName);
 						}
 						else
 						{
 							secCheck.checkGetStatus = secCheck.sWARN;
-							secCheck.checkGetResult = appVer;
+							secCheck.checkGetResult = appVers[iOld];
 							secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotUpToDate"), secCheck.appName, strRegValue);
 						}
 					}
@@ -103,33 +122,73 @@
 		}
 
 		/// <summary>
-		/// Get latest version of application and check if installation is available
+		/// Get installed versions of application and check if an installation is available
 		/// </summary>
-		/// <returns>Returns success/failure depending on status of the check</returns>
+		/// <returns>Returns true when at least one copy of the library has a version</returns>
 		bool GetAppVersion()
 		{
-			int idx = 0;
-			string strFile = usrEnv.strWinDir + "\\Microsoft.NET\\Framework\\v3.5\\Windows Presentation Foundation\\NPWPF.dll";
-			string strLocalValue = GetVersionFromPath(strFile, 0);
+			string strLocalValue = "";
 
-			// An empty version means the file was not found or had no version, so WPF counts as
-			// not installed.
-			if (strLocalValue == "")
+			appVers.Clear();
+			foreach (string strWpfFile in strWpfFiles)
+			{
+				strLocalValue = GetVersionFromPath(usrEnv.strWinDir + strWpfFile, 0);
+
+				// An empty version means the file was not found or had no version, so this
+				// location holds no WPF copy.
+				if (strLocalValue == "")
+				{
+					continue;
+				}
+
+				appVers.Add(TrimVersion(strLocalValue));
+			}
+
+			// Without any copy WPF counts as not installed and appVer stays empty.
+			if (appVers.Count == 0)
 			{
 				return false;
 			}
 
-			// Only the text before the first space is kept, so 3.0.1 extra becomes 3.0.1. A value
-			// with no space is kept whole, because idx then falls back to the full length.
-			idx = strLocalValue.IndexOf(" ");
-			if(idx < 0)
-			{
-				idx = strLocalValue.Length;
-			}
-			strLocalValue = strLocalValue.Substring(0, idx);
-			appVer = strLocalValue;
+			appVer = appVers[0];
 
 			return true;
 		}
+
+		/// <summary>
+		/// Cut a file version down to the text before its first space
+		/// </summary>
+		/// <param name="strVersion">Version as read from the file</param>
+		/// <returns>Shortened version</returns>
+		string TrimVersion(string strVersion)
+		{
+			// Only the text before the first space is kept, so 3.0.1 extra becomes 3.0.1. A value
+			// with no space is kept whole, because idx then falls back to the full length.
+			int idx = strVersion.IndexOf(" ");
+			if(idx < 0)
+			{
+				idx = strVersion.Length;
+			}
+
+			return strVersion.Substring(0, idx);
+		}
+
+		/// <summary>
+		/// Find the first installed copy whose version is not accepted against the reference
+		/// </summary>
+		/// <param name="strRefVer">Reference version from resources</param>
+		/// <returns>Index into appVers of the outdated copy, or -1 when every copy is accepted</returns>
+		int FindOutdatedVersion(string strRefVer)
+		{
+			for (int i = 0; i < appVers.Count; i++)
+			{
+				if (appVers[i] != strRefVer && CheckBestVer(appVers[i], strRefVer) != true)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
